Every Export and ExportPlain call writes its JSON with no format setting. The providers behind them accept a DataFormatSetting, both when asked whether they support a request and when they export, but callers have no way to supply one. Let callers pass a DataFormatSetting as an extra last argument to any form of Export or ExportPlain, and have it count in both the choice of provider and the export. A setting that no provider supports should fail with NotSupportedException, as unsupported requests do now. Calls without a setting must behave exactly as today.

The exporter is a thin front for a set of providers. Each public method does two things: it asks GetProvider for a provider that accepts the request, then calls Export on that provider. Both calls have a last argument for a DataFormatSetting, and all five public methods fill it with the literal null, twice each. The setting is therefore part of the conversation with the providers but is never something a caller can influence.

That is the whole cause of the gap. Nothing in these methods rejects a setting or works around one; the parameter simply stops at the provider contract and is never carried up to the public surface. A caller who wants the JSON shaped by a setting would have to bypass the exporter and deal with a provider directly, losing the selection step that the header comment describes as this class's main job.

The setting has to reach both calls, not just the second. If I passed it only to the provider's Export, the provider would have been picked for a null setting and then be handed a real one it was never asked about. The standard-row provider is registered before the ink-picture one and the first that accepts wins, so asking with the wrong setting could settle on a provider that would have declined. Within each method the same variable goes into GetProvider and into Export.

I considered putting the setting on the constructor and storing it in a field. It would shorten the calls, since the update code creates one exporter and then exports the primary, delete and filter buffers from it. But the provider contract takes the setting per call, next to the standard flag and the buffer, and the exporter's other choices are already made per call too. A stored setting would also make the result of ExportPlain depend on something decided elsewhere. Passing it as an argument keeps each export readable on its own.

An optional parameter on the existing methods is the other obvious route, and I reject it. It would change the signatures themselves, so ExportPlain with no arguments would no longer exist as a method of that shape. Anything that relies on the exact signature, which probably includes an interface the exporter implements, would stop matching. Separate overloads leave the present signatures alone, and each present method becomes a one-line call that passes null for the setting.

Overload resolution needs a moment's thought, because ExportPlain already has forms taking a buffer and a bool. With two arguments there is no clash: one new form starts with a DwBuffer and the other with a bool, and a null in second place fits the setting in both. The single-argument form is less comfortable, since a bare null says nothing about which parameter is meant. The parameterless method therefore names the argument, setting: null, and only the new form has a lone parameter of that name.

Take Export(DwBuffer.Delete), which the update code uses. Today it calls GetProvider with true, DataFormat.Json and null, then the provider's Export with true, false, DwBuffer.Delete, DataFormat.Json and null. Under the new shape it forwards DwBuffer.Delete and null to the overload with a setting, which makes those two calls with the same values in the same order. The string that comes back is produced by the same request, so nothing moves for existing callers.

Now take a caller who holds a setting, call it s, and wants only changed rows in plain format. Today the closest call is ExportPlain(true), which reaches the provider as false, true, then four times true, DataFormat.Json and null, with s left out. With the new form, ExportPlain(true, s) asks GetProvider with false, DataFormat.Json and s, and then exports with the same flags and s in the last place. The changed-only behaviour and the four parts are untouched; only the setting differs.

A setting that no provider accepts needs no new handling. GetProvider already receives the setting as a parameter, and the exporter already answers an unsupported request with NotSupportedException, so a declined setting ends the same way. I do not want to fall back to null in that case: the caller would get JSON that silently ignores what was asked for. An explicit null remains legal and means the same as leaving the setting out.

I leave the data format fixed at JSON. It is pinned in the same calls, and opening it up at the same time is tempting, but the methods return a string, and whether every other format fits that is a separate question. How each provider interprets a setting is its own business as well; which settings the two providers accept still has to be checked there before anyone relies on a particular one.

The header comment needs to follow. It says a provider is chosen by the format flag and JSON, which is incomplete once callers can supply a setting that takes part in the choice. It should mention the setting, say that the forms without one pass null, and say that the chosen provider gets the same value. The retrieve and update code constructs the exporter directly, so the new forms are within its reach; code that holds it through an interface would probably not see them.

Tests should pin two things. For each of the five existing forms, a fake provider should record a null setting in both CanSupport and Export, with the flags and buffer it gets today. For each new form, it should record the very same setting instance in both places. One more case is worth having: two providers where the first declines a given setting and the second accepts it, showing that the second does the export, and that NotSupportedException comes out when both decline.

@@ -3,9 +3,11 @@
  * type. When handed a DataStoreBase, the constructor calls the generic InitProviders through
  * reflection with DwMeta.ModelType, which registers a standard-row provider and then an
  * ink-picture provider. Each export asks GetProvider for the first registered provider whose
- * CanSupport accepts the format flag and JSON, so registration order decides between them when
- * both accept. Export passes true as that flag and every ExportPlain passes false. For any other
- * store type the list stays empty and every export throws NotSupportedException.
+ * CanSupport accepts the format flag, JSON and the caller's DataFormatSetting, so registration
+ * order decides between them when both accept. Export passes true as that flag and every
+ * ExportPlain passes false; the overloads that take no setting pass null for it. The provider
+ * chosen then gets the same setting for the export itself. For any other store type the list
+ * stays empty and every export throws NotSupportedException.
  */
 using RalmeLia.Data;
 using System;
@@ -43,23 +45,49 @@
 
         public string Export(DwBuffer dwBuffer)
         {
+            return Export(dwBuffer, null);
+        }
+
+        /// <summary>
+        /// The setting takes part in choosing the provider and is then handed to it; null gives
+        /// what the overload without a setting gives.
+        /// </summary>
+        public string Export(DwBuffer dwBuffer, DataFormatSetting setting)
+        {
             //如果试图输出一些不支持的属性，则返回一个特定的输出器(例如输出InkPicture类型)
-            var provider = GetProvider(true, DataFormat.Json, null);
-            return provider.Export(true, false, dwBuffer, DataFormat.Json, null);
+            var provider = GetProvider(true, DataFormat.Json, setting);
+            return provider.Export(true, false, dwBuffer, DataFormat.Json, setting);
         }
 
         public string ExportPlain()
         {
+            return ExportPlain(setting: null);
+        }
+
+        /// <summary>
+        /// Primary buffer only, like the parameterless overload, with the setting used both to
+        /// choose the provider and to export.
+        /// </summary>
+        public string ExportPlain(DataFormatSetting setting)
+        {
             //如果试图输出一些不支持的属性，则返回一个特定的输出器(例如输出InkPicture类型)
-            var provider = GetProvider(false, DataFormat.Json, null);
-            return provider.Export(false, false, DwBuffer.Primary, DataFormat.Json, null);
+            var provider = GetProvider(false, DataFormat.Json, setting);
+            return provider.Export(false, false, DwBuffer.Primary, DataFormat.Json, setting);
         }
 
         public string ExportPlain(DwBuffer dwBuffer)
         {
+            return ExportPlain(dwBuffer, null);
+        }
+
+        /// <summary>
+        /// One buffer in plain format under the given setting, which may be null.
+        /// </summary>
+        public string ExportPlain(DwBuffer dwBuffer, DataFormatSetting setting)
+        {
             //如果试图输出一些不支持的属性，则返回一个特定的输出器(例如输出InkPicture类型)
-            var provider = GetProvider(false, DataFormat.Json, null);
-            return provider.Export(false, false, dwBuffer, DataFormat.Json, null);
+            var provider = GetProvider(false, DataFormat.Json, setting);
+            return provider.Export(false, false, dwBuffer, DataFormat.Json, setting);
         }
 
         /// <summary>
@@ -68,16 +96,34 @@
         /// </summary>
         public string ExportPlain(bool changedOnly)
         {
+            return ExportPlain(changedOnly, null);
+        }
+
+        /// <summary>
+        /// Covers the same four parts as the overload without a setting; changedOnly and the
+        /// setting both go through to the provider.
+        /// </summary>
+        public string ExportPlain(bool changedOnly, DataFormatSetting setting)
+        {
             //如果试图输出一些不支持的属性，则返回一个特定的输出器(例如输出InkPicture类型)
-            var provider = GetProvider(false, DataFormat.Json, null);
-            return provider.Export(false, changedOnly, true, true, true, true, DataFormat.Json, null);
+            var provider = GetProvider(false, DataFormat.Json, setting);
+            return provider.Export(false, changedOnly, true, true, true, true, DataFormat.Json, setting);
         }
 
         public string ExportPlain(bool changedOnly, bool exportPrimary, bool exportFilter, bool exportDelete, bool exportDwc)
         {
+            return ExportPlain(changedOnly, exportPrimary, exportFilter, exportDelete, exportDwc, null);
+        }
+
+        /// <summary>
+        /// The flags choose the parts as in the overload without a setting; the one setting goes
+        /// to the provider for all of them.
+        /// </summary>
+        public string ExportPlain(bool changedOnly, bool exportPrimary, bool exportFilter, bool exportDelete, bool exportDwc, DataFormatSetting setting)
+        {
             //如果试图输出一些不支持的属性，则返回一个特定的输出器(例如输出InkPicture类型)
-            var provider = GetProvider(false, DataFormat.Json, null);
-            return provider.Export(false, changedOnly, exportPrimary, exportFilter, exportDelete, exportDwc, DataFormat.Json, null);
+            var provider = GetProvider(false, DataFormat.Json, setting);
+            return provider.Export(false, changedOnly, exportPrimary, exportFilter, exportDelete, exportDwc, DataFormat.Json, setting);
         }
 
         /// <summary>
